A connection configuration describes a penetration with three independent settings: the penetration flag, the penetrated plate and the penetrated stiffener. Retargeting from a plate to a stiffener, or switching the penetration off, easily leaves a stale reference behind, and nothing says which object is meant. Callers need a single step to make the connection a penetration of a given plate or of a given stiffener, a single step to end the penetration, and a way to ask what is penetrated, including when the settings contradict each other. A missing target must be refused. Existing properties must behave as they do today.

The penetration state of a connection is spread over three members. `IsPenetration` is an automatic property with no logic behind it, while `PenetratedPlate` and `PenetratedStiffener` are separate references. The `PenetratedStiffener` setter passes its own field and value to `SetReference` and does not look at the flag or at the plate. Nothing in these members ties them together, so whoever changes one has to remember the other two.

The summaries make this harder to notice. Both references carry the same sentence, "Penetrated structural object if stiffener is penetration", so a reader of either one does not learn that there is a second candidate, or which of them counts if both are filled. I want the summaries to say which object each reference stands for and that assigning it leaves the rest of the penetration state alone.

Take a connection with `IsPenetration` true, `PenetratedPlate` set to a plate P and `PenetratedStiffener` null. A caller now wants it to penetrate a stiffener S and assigns `PenetratedStiffener = S`. With the present lines the result is true, P and S: two targets and no rule for choosing between them. With the new `PenetrateStiffener(S)` the result is true, null and S, and `GetPenetrationKind()` answers `PenetrationKind.Stiffener`.

The opposite direction has the same gap. Starting again from true, P and null, setting `IsPenetration = false` leaves P in place, so code that looks only at the plate reference still finds a penetrated plate. `ClearPenetration()` turns the flag off and empties both references, giving false, null and null. If somebody only flips the flag, `GetPenetrationKind()` still answers `None`, because it tests the flag before it looks at any reference.

The obvious alternative is to put the coupling into the setters, so that assigning a plate releases the stiffener and raises the flag. I reject that because it changes what existing assignments do. Any code that fills the properties one after another, such as loading or copying, would then depend on the order of assignment, and a connection that holds both references today would silently lose one. Explicit methods give callers the consistent step and leave every plain assignment with its present result.

I also considered one overloaded method taking either kind of reference. Two names read better at the call site, and they avoid an ambiguous call when someone passes a bare `null`. So there is `PenetratePlate` and `PenetrateStiffener`, each taking the reference type that the matching property already uses. No conversion is needed, and I do not have to rely on anything about `Reference<T>` beyond assigning it and comparing it with null.

The order inside the two methods is deliberate. The flag is raised first, then the other target is released, and the new target is assigned last. `SetReference` is where the base class handles a change of a linked object, so it may well trigger other code. With this order such code already finds the flag raised, and it never finds both targets filled as a result of the retargeting. Between the two assignments the connection can briefly have no target, which the query reports as undetermined and not as a wrong answer. `ClearPenetration` follows the same thought by lowering the flag before it empties the references.

A missing target has to be refused, since a penetration of nothing is exactly the half-filled state I want callers to avoid. Both methods throw `ArgumentNullException` before they touch any member, so a failed call leaves the connection as it was. That needs the `System` namespace, which joins the existing import. A caller who really wants no target has `ClearPenetration` for that purpose. A reference object that exists but resolves to nothing still counts as a target here; whether such references occur in practice still has to be checked.

The query needs a fourth answer besides none, plate and stiffener. Because the setters stay independent, the flag can be true with neither reference filled or with both. Picking the plate or the stiffener in the second case would be a guess, and throwing would make a simple question dangerous on older data. `Undetermined` covers both cases, and the comparison `hasPlate == hasStiffener` catches them together: it is true exactly when both are present or both are absent. The case of true, P and S from the plain assignment above therefore becomes visible to the caller.

I make the query a method and not another public property. The file imports `System.Xml.Serialization`, so instances are probably written out as XML, and a method cannot end up in any stored form. The three existing properties keep their names, types and accessors, so the saved shape stays as it is. The new enum sits beside the class in the same namespace, where callers who already use the class find it without an extra import.

Known use elsewhere is narrow: `StiffenerConnectionConcept` holds a `ConnectionConfiguration` in a property and tests it against null. Neither is affected, because the class gains members and loses none. The web stiffener and the brackets stay out of the new methods on purpose. They describe how the connection is built and not what is penetrated, so ending a penetration should not discard them, and a caller who wants them gone can still empty them separately.

Tests should pin down the transitions. From true, P and null, `PenetrateStiffener(S)` must give true, null and S, and `PenetratePlate(P)` from there must bring back true, P and null. `ClearPenetration` must give false and two nulls, and calling it twice must be harmless. Passing null to either method must throw and leave all three members untouched. For the query, I would cover the flag off with a leftover plate, the flag on with no target, with both targets, and with each single one. One further check should assign the plain properties directly and confirm that the other two members do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using OBBEBEX.One.Geometry;
@@ -38,6 +39,8 @@
         /// <summary>
         /// The stiffener is a penetration if this setting is true.
         /// Penetrations are not considered a stiffener type object according to the validation rules and my not have associated requirements.
+        /// Assigning this setting leaves the penetrated objects as they are; use PenetratePlate, PenetrateStiffener 
+        /// or ClearPenetration to change the complete penetration state.
         /// </summary>
         public bool IsPenetration { get; set; }
 
@@ -48,7 +51,8 @@
         private Reference<Plate> _penetratedPlate;
 
         /// <summary>
-        /// REFERENCE: Penetrated structural object if stiffener is penetration.
+        /// REFERENCE: Penetrated plate if stiffener is penetration of a plate.
+        /// Assigning it leaves IsPenetration and PenetratedStiffener as they are.
         /// </summary>
         public Reference<Plate> PenetratedPlate
         {
@@ -62,7 +66,8 @@
         private Reference<Stiffener> _penetratedStiffener;
 
         /// <summary>
-        /// REFERENCE: Penetrated structural object if stiffener is penetration.
+        /// REFERENCE: Penetrated stiffener if stiffener is penetration of another stiffener.
+        /// Assigning it leaves IsPenetration and PenetratedPlate as they are.
         /// </summary>
         public Reference<Stiffener> PenetratedStiffener
         {
@@ -107,6 +112,58 @@
         /// properties.
         /// </summary>
         public StiffenerConnectionConcept StiffenerConnectionConcept { get; set; }
+
+        /// <summary>
+        /// Makes this connection a penetration of the given plate and releases any penetrated stiffener.
+        /// </summary>
+        public void PenetratePlate(Reference<Plate> plate)
+        {
+            if (plate == null)
+                throw new ArgumentNullException(nameof(plate));
+
+            IsPenetration = true;
+            PenetratedStiffener = null;
+            PenetratedPlate = plate;
+        }
+
+        /// <summary>
+        /// Makes this connection a penetration of the given stiffener and releases any penetrated plate.
+        /// </summary>
+        public void PenetrateStiffener(Reference<Stiffener> stiffener)
+        {
+            if (stiffener == null)
+                throw new ArgumentNullException(nameof(stiffener));
+
+            IsPenetration = true;
+            PenetratedPlate = null;
+            PenetratedStiffener = stiffener;
+        }
+
+        /// <summary>
+        /// Ends the penetration and releases the penetrated object. Brackets and web stiffener are kept.
+        /// </summary>
+        public void ClearPenetration()
+        {
+            IsPenetration = false;
+            PenetratedPlate = null;
+            PenetratedStiffener = null;
+        }
+
+        /// <summary>
+        /// Tells which kind of structural object is penetrated.
+        /// </summary>
+        public PenetrationKind GetPenetrationKind()
+        {
+            if (!IsPenetration)
+                return PenetrationKind.None;
+
+            bool hasPlate = PenetratedPlate != null;
+            bool hasStiffener = PenetratedStiffener != null;
+            if (hasPlate == hasStiffener)
+                return PenetrationKind.Undetermined;
+
+            return hasPlate ? PenetrationKind.Plate : PenetrationKind.Stiffener;
+        }
 
         /// <summary>
         /// Copies all values from argument connection to this instance.
@@ -136,4 +193,22 @@
         }
     }
 
+    /// <summary>
+    /// Kind of structural object penetrated in a connection configuration.
+    /// </summary>
+    public enum PenetrationKind
+    {
+        /// <summary>The connection is not a penetration.</summary>
+        None,
+
+        /// <summary>A plate is penetrated.</summary>
+        Plate,
+
+        /// <summary>A stiffener is penetrated.</summary>
+        Stiffener,
+
+        /// <summary>The connection is a penetration, but has no penetrated object or both a plate and a stiffener.</summary>
+        Undetermined
+    }
+
 }
